The ready-to-setup page can name the wrong action after a refresh. The Next button and the description are worked out only when the page is entered; a refresh leaves both as they were, even if a setup attempt has since been made or an upgrade has become required. The user may then press a button that promises something other than what comes next. On a refresh, both should follow the current configuration. If the action has not changed, a refresh should leave the buttons alone, as today. Entering the page should always set them.

The page has one job: to tell the user what pressing the button does next. The text comes from three facts in m_config: SetupAttempted, UpgradeRequired, and whether FinalDataSourceServerName is a local SQL Server. All three are read inside UpdateButtons, and the result goes both to the navigation button and, through ConfigureMessageLabel, to the description. So the two agree with each other, but only as of the last time that method ran to its end.

The trouble is when it runs. Activate calls base.Activate, and if bRefresh is true it returns true straight away. Only a non-refresh activation raises m_bFirstUpdate, calls UpdateButtons and lowers the flag again. After that, any other call meets the lowered flag and returns early. Once the page has been entered, then, nothing in this path looks at the configuration again until the page is entered anew.

The configuration is not frozen in the meantime. The factory builds the page with a config object it passes in, and the page reads properties from that object rather than taking copies. SetupAttempted by its very name changes during the life of the wizard. If a refresh arrives after such a change, the page has the facts at hand and ignores them.

Take a concrete case. The page is entered with SetupAttempted false and UpgradeRequired false, so the button gets IDS_SETUP. Then SetupAttempted becomes true and Activate is called with bRefresh true. Under the present lines the call returns before UpdateButtons, and the button and description still carry the IDS_SETUP text. Under the new lines the action comes out as Continue, which differs from the Setup on show, so the button gets IDS_NEXT and the description is rebuilt from the same string.

A second case goes through the server name. The page is entered with UpgradeRequired true but a remote server, which gives IDS_SETUP because the local check fails. If FinalDataSourceServerName then becomes a local one and a refresh follows, the present code keeps IDS_SETUP. The new code gets Upgrade, sees that it is not Setup, and shows IDS_UPGRADE.

The simplest repair would be to drop the bRefresh check and always update. I don't want that. An update clears the navigation arguments and sends them to the controller, and the existing guard exists precisely so that buttons are not overwritten at odd moments. Something else has probably adjusted the buttons between entry and refresh in some flows, and a refresh that changes nothing about the action should not disturb that. So a refresh updates only when the action has really changed, which keeps today's quiet behaviour in the common case.

To compare, the page has to remember what it last showed. I could remember the string, but the string is a localised presentation of the decision, and two actions might share a text in some language. The decision itself is the better thing to keep. So I split it out: GetNextAction turns the configuration into a small private enum, ENextAction, and GetButtonText turns that into the resource string. The order of the checks stays as it is, with SetupAttempted first, since a finished attempt must win over an upgrade that is still flagged.

The boolean flag can no longer say enough, because there are now three situations: a call from outside Activate, a refresh, and a real entry. A second boolean next to the first would allow a meaningless combination. EUpdateMode with Ignore, IfChanged and Always states the three directly, and Activate picks between the last two from bRefresh.

Entry has to stay unconditional, even when the action is the same as last time. If the user goes to another page and comes back, that page has probably put its own text on the shared navigation buttons. Comparing against the remembered action would then wrongly conclude that nothing needs doing. That is why the comparison applies only in the IfChanged mode.

The remembered action is nullable and starts as null. If the very first activation happens to be a refresh, null equals none of the actions, so the page shows the right text instead of leaving whatever was there. I record the action only after the button and the label have both been set, so a first update that fails halfway is not mistaken for one that succeeded.

The initial value of the guard also deserves care. m_bFirstUpdate starts true, so an UpdateButtons call made before the first Activate gets through once a controller is present, which is at odds with the comment saying that calls at other times return early. The new mode starts at Ignore. If base.Activate itself calls UpdateButtons, which I would have to check, the first such call is now ignored, but Activate makes its own call right afterwards, so a successful entry ends with the same button. I also lower the mode in a finally block: today an exception from UpdateButtons would leave the flag raised and the guard open.

The null controller case must keep working. UpdateButtons tests m_parent before it touches m_config, and I keep the new decision after that test. Had I computed the action up in Activate, a page without a controller, and probably without a configuration, would start to fail there. A refresh now does a little more work, but it is three property reads at most plus the local server check, and that check runs only when an upgrade is required and no attempt has been made.

For callers little changes. The constructor used by the factory keeps its signature, Activate returns the same values as before, and the new types and fields are private. What can be noticed is that the controller may now receive UpdateNavigationButtons during a refresh, when the action differs from the one on show. The comments at the top of the file and on the class need to say so, since the old text speaks of a flag that no longer exists.

A test with a fake controller that records its updates should pin down a few things. Entry sends one update from the page's own call, even when the action is unchanged since the previous entry. A refresh with unchanged configuration sends none. A refresh after SetupAttempted turns true sends one with IDS_NEXT, even with UpgradeRequired still set, and a second refresh after that is silent again. I would also check that a direct UpdateButtons call outside Activate does nothing, including before the first activation, and that the description follows the button in each case.

@@ -3,7 +3,8 @@
  * description label. The button reads Next after a setup attempt, Upgrade when an upgrade is
  * required on a local SQL Server, and Setup otherwise. The label formats this text, with
  * accelerator marks removed, together with the wizard name. Button updates take effect only inside
- * Activate, which raises the m_bFirstUpdate flag just for that call.
+ * Activate: always when the page is entered, and on a refresh only when the next action is no
+ * longer the one on show.
  */
 using System;
 using System.Windows.Forms;
@@ -14,13 +15,35 @@
 namespace Seagull.BtSystem.Wizard.LogDb
 {
 	/// <summary>
-	/// This page tells the user the wizard is ready to perform the setup
+	/// This page tells the user the wizard is ready to perform the setup.
+	/// The Next button and the description follow the configuration, also when the page is
+	/// refreshed while it is on show.
 	/// </summary>
     public class ReadyToSetupPage : BaseActionPage
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblReady;
 
+        /// <summary>
+        /// What the Next button stands for on this page
+        /// </summary>
+        private enum ENextAction
+        {
+            Continue,   // A setup attempt has been made, so just move on
+            Upgrade,    // An upgrade is required on a local SQL Server
+            Setup       // Any other case
+        }
+
+        /// <summary>
+        /// How UpdateButtons treats a call
+        /// </summary>
+        private enum EUpdateMode
+        {
+            Ignore,     // Not called from Activate: leave the buttons alone
+            IfChanged,  // Page refreshed: update only if the action is a different one
+            Always      // Page entered: other pages may have changed the buttons
+        }
+
         public ReadyToSetupPage()
         {
             BasicInitialization();
@@ -71,14 +94,17 @@
             if (!base.Activate(direction, bRefresh))
                 return false;
 
-            if (bRefresh)
-                return true;
-
-            // The flag is raised only around this call, so UpdateButtons calls made at any other
+            // The mode is set only around this call, so UpdateButtons calls made at any other
             // time return early and do not overwrite the buttons set here.
-            m_bFirstUpdate = true;
-            UpdateButtons();
-            m_bFirstUpdate = false;
+            m_updateMode = bRefresh ? EUpdateMode.IfChanged : EUpdateMode.Always;
+            try
+            {
+                UpdateButtons();
+            }
+            finally
+            {
+                m_updateMode = EUpdateMode.Ignore;
+            }
 
             return true;
         }
@@ -87,23 +113,19 @@
         {
             // Returns early both without a controller and when the call does not come from
             // Activate.
-            if ((m_parent == null) || (m_bFirstUpdate == false))
+            if ((m_parent == null) || (m_updateMode == EUpdateMode.Ignore))
                 return;     // No parent yet
+
+            ENextAction action = GetNextAction();
+            // A refresh that does not change the action must not disturb the buttons.
+            if ((m_updateMode == EUpdateMode.IfChanged) && (m_shownAction == action))
+                return;
 
             NavigationButtonMessage nextMessage = NextButtonMessage;
             NavigationButtonEventArgs args = NavigationEventArgs;
             args.Clear();
 
-            string sNext = string.Empty;
-            // The order of these checks matters: once a setup attempt has been made, the button
-            // reads Next even if an upgrade is still flagged.
-            if (m_config.SetupAttempted)
-                sNext = BtStringResources.BtStrings.IDS_NEXT;
-            else if (m_config.UpgradeRequired && 
-                DataSourceNameHelper.IsLocalSQLServer(m_config.FinalDataSourceServerName))
-                sNext = BtStringResources.BtStrings.IDS_UPGRADE;
-            else
-                sNext = BtStringResources.BtStrings.IDS_SETUP;
+            string sNext = GetButtonText(action);
             nextMessage.Text = sNext;
             
             args.Messages.Add(nextMessage);
@@ -111,11 +133,45 @@
 
             // The label uses the same text as the button, so the two always name the same action.
             ConfigureMessageLabel(sNext);
+
+            // Remembered only now that both the button and the label show it.
+            m_shownAction = action;
         }
 
         ///////////////////////////////////////////////////////////////
         // Private routines
         //
+
+        /// <summary>
+        /// Work out from the current configuration what the Next button stands for
+        /// </summary>
+        private ENextAction GetNextAction()
+        {
+            // The order of these checks matters: once a setup attempt has been made, the button
+            // reads Next even if an upgrade is still flagged.
+            if (m_config.SetupAttempted)
+                return ENextAction.Continue;
+            if (m_config.UpgradeRequired &&
+                DataSourceNameHelper.IsLocalSQLServer(m_config.FinalDataSourceServerName))
+                return ENextAction.Upgrade;
+            return ENextAction.Setup;
+        }
+
+        /// <summary>
+        /// Get the text the Next button shows for an action
+        /// </summary>
+        private static string GetButtonText(ENextAction action)
+        {
+            switch (action)
+            {
+                case ENextAction.Continue:
+                    return BtStringResources.BtStrings.IDS_NEXT;
+                case ENextAction.Upgrade:
+                    return BtStringResources.BtStrings.IDS_UPGRADE;
+                default:
+                    return BtStringResources.BtStrings.IDS_SETUP;
+            }
+        }
 
         /// <summary>
         /// Initialize the control, and any member variables at creation time
@@ -146,8 +202,13 @@
         }
 
         /// <summary>
-        /// Starts true, but Activate sets it again before each use anyway.
-        /// </summary>
-        private bool m_bFirstUpdate = true;
+        /// Set by Activate around its call to UpdateButtons, and Ignore at any other time.
+        /// </summary>
+        private EUpdateMode m_updateMode = EUpdateMode.Ignore;
+
+        /// <summary>
+        /// The action last shown on the button and the label, or null before the first one.
+        /// </summary>
+        private ENextAction? m_shownAction = null;
     }
 }
